The report output of the worker-and-team parameter is hard to read and can mislead. Items come out in whatever order the IDs were stored, an ID held twice prints its name twice, and two different workers or teams with the same display name look exactly like such a repeat. The report should list every selected worker or team once, in alphabetical order of display name ignoring case, and where several share a name each of them should show its ID in parentheses after the name. Names that are unique keep their present text. The saved parameter XML and the ID list callers get must not change.

WriteReportXml opens the list element, walks AbstractWorkerIDs and writes one item per entry, whose text is whatever GetAbstractWorkerDisplayName returns for that ID. Nothing happens between the list and the output, so the report mirrors the list exactly: same order, same repeats. That suits storage, but the report is meant for people, and the IDs that would explain the order never appear in it.

Take the IDs 12, 5, 12, 9, where the provider returns Roofing for 12, Painting for 5 and Carpentry for 9. The present loop writes Roofing, Painting, Roofing, Carpentry. The order looks random to the reader and Roofing appears twice for no reason. With the new code the items are Carpentry, Painting, Roofing: three items for three distinct IDs, sorted by the text that is actually shown.

The second case is subtler. Suppose IDs 7 and 4 both have the display name Painting. Today that gives Painting twice, the same output a repeated ID would give, so the reader cannot tell a duplicate from two separate selections. Merging by name would be wrong, because it would drop a real selection. I merge by ID only, and when names collide I add the ID, so the output becomes Painting (4) and Painting (7). An ID is the only distinguishing fact this class holds, and the number is shown only where the name alone fails.

I considered cleaning up ValueList itself, either in the AbstractWorkerIDs getter or before saving. That is the wrong layer. The getter hands out the live list, so sorting there would reorder the parameter's value behind the caller's back, and returning a tidy copy would break anyone who adds or removes IDs through it. WriteXml passes the same list to CollectionXmlConverter, so cleaning it would also alter saved data. The report therefore builds its own working list and leaves ValueList alone, and I put a short comment at both spots to say so.

For the working list I want the ID and the name held together, since sorting needs the name first and the ID second, and the collision text needs both. A small private nested type with its own comparison does that. The ID as tie-breaker matters because List.Sort is not stable: without it, two entries with equal names could come out in either order, and the report could differ depending on how the list happened to be stored.

Names are compared with the current culture and without regard to case, which is what a person expects from an alphabetical list. The same comparison decides whether two names collide, and that is deliberate. Entries that compare equal on name always end up next to each other after sorting, so checking the neighbour on each side is enough to spot a shared name. It also means painting and Painting count as the same name and both get their ID, which I think is right, because a difference in case is easy to miss on paper. The price is that the order can vary between machines with different cultures, which is acceptable for text meant to be read.

Repeated IDs are filtered with a HashSet while the names are being fetched, so the provider is asked once per distinct ID instead of once per entry. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I keep the first occurrence, though which one survives makes no difference once the list is sorted.

I also fetch all names before opening the list element. Sorting forces the fetching to finish before the first item is written anyway, and doing it ahead of WriteStartElement has a small benefit: if the provider throws, the writer is not left inside a half-written list. The display name element still comes first, and the list and item element names are the same constants as before, so whatever consumes the report XML finds the same structure. A consumer that pairs items with IDs by position would notice the new order; that is probably nobody, but it is worth a check.

A few edge cases. An empty list still produces an empty list element, because the loop simply does not run. A single selected ID gives the same item as today. A null name is tolerated by string.Compare and sorts first, and if it is the only one it is passed to WriteElementString unchanged, as now. Two entries without a name collide like any others and show only their IDs in parentheses, which tells the reader more than two blank items would.

Outside this class little should be affected. RepairOrderReports names the type in a Parameter attribute through typeof, and the type, its constructors and its public members keep their names and signatures. The comment at the top of the file says there is one item per ID, which stops being accurate, so it has to describe the new rule.

Tests should use a stub provider and pin down four things: the 12, 5, 12, 9 example giving three sorted items, the 7 and 4 example giving both suffixed names in ID order, names differing only in case being treated as shared, and AbstractWorkerIDs still reading 12, 5, 12, 9 after the report has been written. The last one guards the boundary between what is shown and what is stored, which is the easiest part to break later.

@@ -4,8 +4,9 @@
  * text to the base, which splits it and turns each piece into an int through convertFromString.
  * The enumerable constructor copies the IDs instead. ReadXml and WriteXml let the base handle its
  * own elements first and then the ID collection, so both must keep that order. WriteReportXml
- * writes the display name and one item per ID, and each item carries the name the value provider
- * returns for that ID.
+ * writes the display name and one item per distinct ID, sorted by the name the value provider
+ * returns for that ID. Workers that share a name also show their ID, so that they can be told
+ * apart. The sorting and merging concern the report only and never touch ValueList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         private static class XmlTag
         {
             public const string Root = "abstractWorkerIncludingTeamReportViewParameter";
+        }
+
+        /// <summary>
+        /// A selected worker or team together with the name the report shows for it.
+        /// </summary>
+        private class ReportWorker : IComparable<ReportWorker>
+        {
+            public readonly Int32 ID;
+            public readonly string DisplayName;
+
+            public ReportWorker(Int32 id, string displayName)
+            {
+                ID = id;
+                DisplayName = displayName;
+            }
+
+            public int CompareNameTo(ReportWorker other)
+            {
+                return string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public int CompareTo(ReportWorker other)
+            {
+                // List.Sort is not stable, so the ID settles the order of equal names.
+                var result = CompareNameTo(other);
+                return result != 0 ? result : ID.CompareTo(other.ID);
+            }
         }
 
         public AbstractWorkerIncludingTeamReportViewParameter()
@@ -54,7 +82,8 @@
         {
             // Returns the base's own list rather than a copy, so a caller that adds or removes IDs
             // changes the parameter's value. After the default constructor it stays null until
-            // Value is set or ReadXml runs.
+            // Value is set or ReadXml runs. The IDs stand in their stored order and may repeat; only
+            // the report sorts and merges them.
             get { return ValueList; }
         }
 
@@ -87,19 +116,49 @@
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             base.WriteXml(xmlWriter, versionNumber);
+            // The IDs are saved as they stand, without the sorting and merging done for the report.
             CollectionXmlConverter.WriteFullXml(xmlWriter, ValueList);
+        }
+
+        private List<ReportWorker> getReportWorkers(ITemplateParameterValueProvider valueProvider)
+        {
+            var reportWorkers = new List<ReportWorker>();
+            var seenIDs = new HashSet<Int32>();
+            foreach (var id in AbstractWorkerIDs)
+            {
+                if (seenIDs.Add(id))
+                {
+                    reportWorkers.Add(new ReportWorker(id, valueProvider.GetAbstractWorkerDisplayName(id)));
+                }
+            }
+            reportWorkers.Sort();
+            return reportWorkers;
+        }
+
+        private static string getReportText(List<ReportWorker> sortedWorkers, int index)
+        {
+            // Equal names are neighbours in the sorted list, so looking one step each way is enough.
+            var worker = sortedWorkers[index];
+            var isNameShared =
+                (index > 0 && worker.CompareNameTo(sortedWorkers[index - 1]) == 0) ||
+                (index < sortedWorkers.Count - 1 && worker.CompareNameTo(sortedWorkers[index + 1]) == 0);
+            return isNameShared
+                       ? string.Format("{0} ({1})", worker.DisplayName, worker.ID)
+                       : worker.DisplayName;
         }
 
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
 
+            // All names are fetched before the list element is opened, because they decide the order.
+            var reportWorkers = getReportWorkers(valueProvider);
+
             xmlWriter.WriteStartElement(ReportViewListParameterBase<Int32>.XmlTag.List);
-            foreach (var id in AbstractWorkerIDs)
+            for (var i = 0; i < reportWorkers.Count; i++)
             {
-                // The report shows names, not numbers: each ID is passed to valueProvider and only
-                // the returned display name is written as an item.
-                xmlWriter.WriteElementString(ReportViewListParameterBase<Int32>.XmlTag.Item, valueProvider.GetAbstractWorkerDisplayName(id));
+                // The report shows names; an ID appears only behind a name that several workers share.
+                xmlWriter.WriteElementString(ReportViewListParameterBase<Int32>.XmlTag.Item, getReportText(reportWorkers, i));
             }
             xmlWriter.WriteEndElement();
         }
